The random masks in the masking functions do not behave randomly across the rows of a query. Boolean mask 3 and float mask 2 each build a fresh default `Random` on every call. On the .NET Framework that SQL Server hosts, that generator is seeded from the system tick count, so rows masked within the same tick all get the same value. A whole column can come back all true, or all the same number. Each call should draw its value independently. This must still hold with no state kept between calls, and every other mask and result must stay as it is.

Only two masks are random. `clr_MaskFloatT` with code 2 replaces the value with a whole number from 1 to 7. `clr_MaskBooleanT` with code 3 replaces the value with true or false. Both do it the same way: they build `new Random()` inside the case and call `Next` once. The P variants only look up the code and forward it, so they are affected in the same way when the parameter string holds a 2 or a 3 at the given position.

The cause is the seed. On the .NET Framework, which is what SQL CLR runs, the parameterless `Random` constructor seeds from `Environment.TickCount`. That counter moves in steps of several milliseconds. A scalar CLR function runs once per row, and thousands of rows can go through in one of those steps. Every `Random` built in that window gets the same seed, and the first `Next(1, 8)` or `Next(0, 2)` from it returns the same number. The comments promise "True and false are equally likely" and "a whole number from 1 to 7 that has no relation to the input". Per call that is true, but across rows the outputs are strongly correlated.

Take an example. A query masks a bit column of 1,000 rows with code 3, and all 1,000 calls land in one tick. Today every row comes back with one value: all true or all false, depending on that tick. The result looks masked but is a constant. It also hides the mixed distribution the mask is meant to imitate. For float code 2 on the same rows, every row gets the same number, for example 4, and the next run of rows in the next tick gets another single number. After the fix, each row's boolean is drawn on its own, so roughly half come back true. Each float is independently one of 1 through 7.

The file's header says that no state is shared between calls. I want to keep that. The obvious alternative is one static `Random` that every call reuses, but it runs into several problems. SQL Server refuses non-readonly static fields in a SAFE assembly. A readonly static instance would be accepted, but `Random` is not thread-safe. SQL Server can run the function on several threads at once in a parallel plan, and concurrent `Next` calls on one instance can corrupt its internal state until it returns only zero. Wrapping it in a lock would add contention to every masked row, and it would make the header's statement false.

Another option is to seed from the input value itself. That would make the output deterministic, but it would tie the masked value to the real one, which goes against the "no relation to the input" wording. A cryptographic generator would give good randomness. But it needs a new using, and mapping its bytes onto a small range without bias needs rejection sampling. That is more machinery than this problem calls for.

What I choose is to keep a fresh `Random` per call and give it a seed that differs on every call. `Guid.NewGuid()` is already part of the base library the file uses, since `SqlGuid` and the GUID handling in `clr_CalculateRecNo` sit alongside it. It is allowed in SAFE assemblies, and each call returns a new value with no dependence on the clock. Its `GetHashCode()` folds the GUID into an `int`, which is exactly what `Random(int)` takes. `Random(int)` accepts any int seed, including negative ones, so there is no range to guard. Two calls could hash to the same seed, but with a 32-bit seed drawn from fresh GUIDs the chance of a collision between neighbouring rows is negligible. That is nothing like the present situation, where collisions are the normal case.

I put this in one small private helper that takes the same lower and upper bounds as `Random.Next`, so the two call sites read almost as before. The helper sits next to `clr_FindType`, the other private helper, and follows its naming with the `clr_` prefix. Because it is private it adds nothing to the assembly's public surface, and no SQL function appears or changes signature. The bounds passed in stay as they are: `(1, 8)` still means 1 through 7, and `(0, 2) == 0` still gives an even split. So the documented ranges and probabilities do not change. Only the independence between rows does.

Nothing else in the masking paths changes. The null checks at the top of each T variant still return SQL NULL before the switch is reached. Codes 0 and 1 of the float mask and codes 0, 1 and 2 of the boolean mask never touch the generator. Unlisted codes still return the input unchanged. The comment in each random case stays accurate. I extend each one to say that the draw is independent per row, since that is now the property that matters.

The header comment needs one added sentence. It should say that the random masks seed freshly on every call, so rows masked together do not share values. The existing "No state is shared between calls" stays, and it is still true because the helper keeps nothing between calls.

None of the existing tests touch the random codes. They call `clr_MaskFloatT(3.5, 1)`, `clr_MaskBooleanT(SqlBoolean.Null, 1)`, and the P variants with out-of-range positions, a null position or a null parameter string. All of those return exactly what they return today, because they take the fixed or pass-through branches or the null shortcut.

A test for this fix cannot assert a specific value, but it can pin down the properties. The first test calls `clr_MaskBooleanT(false, 3)` a couple of hundred times in a tight loop and asserts that both true and false appear. Under the present code that loop runs within a tick or two and can easily return a single value throughout. After the fix, getting only one value in 200 draws has probability around 2^-199. The second test calls `clr_MaskFloatT(3.5, 2)` the same number of times and asserts two things: every result is a whole number between 1 and 7 inclusive, and more than one distinct value appears. The range check guards the bounds. The distinct-value check guards the independence.

It is also worth checking through the P variants, for example `clr_MaskBooleanP(true, "03", 2)`. That shows the parameter-string path reaches the same generator, with the same loop and assertions.

One thing still to check is that the assembly's permission set is probably SAFE. `Guid.NewGuid` is fine there, and the change avoids static fields and locks so that nothing new is needed from the deployment. The stored formats are untouched. The byte packing, the record number layout and the string conversions are all outside this change, so no data written earlier reads differently.

@@ -4,7 +4,9 @@
  * from a GUID and a timestamp, and mask values for display. The masking functions come in pairs:
  * each P variant reads a one-digit mask code from a parameter string at a 1-based position and
  * hands it to the matching T variant, which switches on that code. In every T variant, code 0 and
- * any unlisted code return the input unchanged. No state is shared between calls.
+ * any unlisted code return the input unchanged. The random masks seed a new generator from a new
+ * GUID on every call, so rows masked together draw their values independently. No state is
+ * shared between calls.
  */
 using System;
 using System.Text;
@@ -148,6 +150,16 @@
         return (SqlInt16)0;
     }
 
+    // helper for the random masks; gives a value from minValue up to but not including maxValue
+    private static int clr_RandomNext(int minValue, int maxValue)
+    {
+        // new Random() seeds from the system tick count, which only moves every few
+        // milliseconds, so every row masked within one tick would draw the same value. A new
+        // GUID gives a different seed on every call without keeping any state between calls.
+        Random r = new Random(Guid.NewGuid().GetHashCode());
+        return r.Next(minValue, maxValue);
+    }
+
     [Microsoft.SqlServer.Server.SqlFunction]
     public static SqlDouble clr_MaskFloatP(SqlDouble inputFloat, SqlString paramString, SqlInt16 position)
     {
@@ -186,9 +198,9 @@
             case 0: retVal = f; break;
             case 1: retVal = 0d; break;
             case 2:
-                Random r = new Random();
-                // Gives a whole number from 1 to 7 that has no relation to the input.
-                retVal = r.Next(1, 8);
+                // Gives a whole number from 1 to 7 that has no relation to the input, drawn
+                // independently for every row.
+                retVal = clr_RandomNext(1, 8);
                 break;
             default: retVal = f; break;
         }
@@ -209,9 +221,8 @@
             case 1: retVal = true; break;
             case 2: retVal = false; break;
             case 3:
-                Random r = new Random();
-                // True and false are equally likely.
-                retVal = r.Next(0, 2) == 0;
+                // True and false are equally likely, drawn independently for every row.
+                retVal = clr_RandomNext(0, 2) == 0;
                 break;
             default: retVal = b; break;
         }
